Refugee events have a complete "choose where the refugees go" flow: destination lines, click handling, a fly-in, a population tick-up and an eminent domain check. None of it can be reached today. Once its delay ends, the event always zooms out, so refugees only ever become supplies. The helpline, the territory markers and the title are never drawn, and the eminent domain check is never run.

Callers should be able to opt in to letting the player pick a destination. With the option on, the player should see the valid targets and which ones would earn artillery, and actually receive that artillery. Existing calls should behave exactly as now.

Today the mode starts in preOrders. After the MERCCONTRACTDELAY wait it sets refugeeModeState to zoomingOut, optionally captures the origin and offers a mercenary contract. Nothing in the file ever assigns RefugeeModeState.orders. UpdateOrders only runs in that state, and SelectedTerritory only runs from UpdateOrders. So the zoomingIn, premoveWait, boxMoving, tickingUp and waiting branches are dead in practice. The enum's own summary admits as much by saying preOrders goes straight to zoomingOut.

Other pieces hang off that same dead path. DrawLines returns unless the state is orders. CheckEminentDomain, DrawHelpline, DrawTerritoryMarkers and TerritoryNearThreshold are private and have no caller. titleTransition is animated in UpdateInput, fading in during orders and out otherwise, but nothing reads it in Draw. The selection feature was clearly built and then left switched off.

I want to switch it on as an option rather than as the new default. GeoScape constructs the mode once and calls SetupData(territoryIndex, peopleRescued, isDecimated) with three arguments, and it calls DrawLines and Draw every frame. If I added a required fourth parameter, that call would break. If I simply made preOrders go to orders, every refugee event would change its pacing and start waiting for a click. So SetupData gets an optional bool, letPlayerChooseDestination, defaulting to false. SetupData stores it in a new chooseDestination field next to shouldGiveTerritory, in the same way it already resets the other per-event fields. The existing call compiles unchanged and keeps its present behaviour.

The branching happens at the end of preOrders. If chooseDestination is set and neighborTerritories is non-null with at least one entry, the state becomes orders. Otherwise it becomes zoomingOut exactly as now. The neighbour guard matters. SetupData already calls RefugeemodeDone when FindNeighborsOfNeighbors returns nothing, yet it carries on. Entering orders with no valid target would strand the player, because UpdateOrders ignores every click. Falling back to zoomingOut in that case keeps today's flow. I leave the origin capture and the contract screen where they are, after the state assignment. The contract therefore still appears over the updated map, and the player chooses a destination once it is closed.

The rest of the animation already works once orders is reached. SelectedTerritory records startPopulation and endPopulation and points the camera at the target's capital. boxMoving captures the target for the human side if needed. tickingUp interpolates the population and waiting recentres the camera before zoomingOut. What is missing is the payoff that CheckEminentDomain was written for. I call it when tickingUp completes, right after the final SetPopulation has written endPopulation and just as the state moves to waiting. At that point the target is human-owned because boxMoving captured it. Its population is final, and the threshold comparison in CheckEminentDomain sees the real total. Calling it any earlier would test a population that has not yet reached endPopulation.

The player should also know which destinations would pay off. TerritoryNearThreshold was written for exactly that. I use it in two places. In DrawLines, a valid hover over a territory that would reach the threshold draws the dotted line in Constants.GOODIECOLOR instead of the plain 255, 200, 0 orange. The invalid-hover branch, with its glEnd/glBegin dance and error colour, is untouched. In DrawHelpline, the message "Left-click to send refugees to {0}" gains " and earn artillery" when the hovered territory qualifies.

TerritoryNearThreshold and CheckEminentDomain disagree slightly, and I need to fix that for the hint to be honest. TerritoryNearThreshold only returns false early for a human territory that already has ArtyLocations. CheckEminentDomain places artillery only when ArtyLocations is null, whoever owned the territory before. A non-human target that somehow already held artillery would be advertised as "earn artillery" and then get nothing. Such a target is probably rare, but I drop the owner test and return false whenever ArtyLocations is non-null. I also rewrite its summary to say so. Nothing else calls the method, so tightening it changes no other behaviour.

Draw currently returns immediately once mercfanfareLifeTransition reaches 1. Anything I want on screen during orders therefore has to come before that early return. At the top of Draw I draw a title whenever titleTransition is above zero. During orders I also call DrawTerritoryMarkers and DrawHelpline. The fanfare code after that is unchanged, and I reword its leading comment so it clearly refers to the fanfare rather than to the whole of Draw.

The title uses the existing fade instead of inventing a new timer. A small DrawOrdersTitle helper shows "SEND {0} REFUGEES" with the refugee count. It uses the same shadow-then-outline pair the fanfare uses, a black copy offset by (5, 5) with the outlined text on top. It sits 200 pixels above screen centre so it does not collide with the reward text at the centre, and its scale is titleTransition. It therefore grows in over about one GetDelta unit while the player chooses and shrinks away over the .2 duration after the click. With the option off, titleTransition stays at 0 because it only rises in orders, so the title never draws.

DrawHelpline always draws the "Reward:\nMercenary" text, even when the fanfare did not play because no goodie was available. I considered gating that text, but the task is about destination choice, so I leave it as written. DrawTerritoryMarkers also draws a negative sign at the mouse for every invalid territory, sized by that territory's hover transition. Non-hovered territories probably sit at a transition near zero, so in practice this should show only for the hovered one. That still needs checking on screen, but it is not something this option should change.

Take an example with the option off: SetupData(3, 50, true). Supplies rise by 50, and the origin is cleared and, after the delay, captured. The state becomes zoomingOut because chooseDestination is false, and RefugeemodeDone fires once zoomingOut completes. That is identical to the present lines. Draw shows only the fanfare, and DrawLines returns early because the state is never orders.

Now the same call with true as the fourth argument, where territory 7 is a valid neighbour holding 120 people. After the delay the state becomes orders and the title grows in. Hovering 7 draws an orange dotted line from the origin's capital, because 120 + 50 = 170 is surely under the eminent domain threshold. A click runs SelectedTerritory with start 120 and end 170, and tickingUp ends with the population at exactly 170. CheckEminentDomain then returns early because 170 is below the threshold. Suppose instead the target holds 900 people, there are 150 refugees, and the threshold were 1000, as in the existing example comment. The line and the helpline both advertise artillery. After the tick-up, SetArtyLocation is called at the capital and SetMaxBombs recomputes the bomb limit.

A test should pin down a few things. A three-argument call must never reach orders. The option with an empty neighbour list must still go to zoomingOut. CheckEminentDomain must run only after the final population is written, so a target that crosses the threshold gets exactly one artillery placement and one that already has artillery gets none. TerritoryNearThreshold must return false for any territory with ArtyLocations set, regardless of owner.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Order of the animation after a target is picked: zoomingIn, premoveWait, boxMoving,
-        /// tickingUp, waiting, zoomingOut, done. preOrders goes straight to zoomingOut once its
-        /// delay runs out.
+        /// tickingUp, waiting, zoomingOut, done. Once its delay runs out, preOrders goes to orders
+        /// when the player chooses the destination, and otherwise straight to zoomingOut.
         /// </summary>
         private enum RefugeeModeState
         {
@@ -69,6 +69,7 @@
         private int startPopulation;
         private int endPopulation;
         private bool shouldGiveTerritory;
+        private bool chooseDestination;
         
         private const float ZOOMOUTTIME = 2f;
 
@@ -79,8 +80,10 @@
 
         /// <summary>
         /// Resets every per-event field, so one instance can be reused for later refugee events.
-        /// </summary>
-        public void SetupData(int territoryIndex, int amountOfPeople, bool giveTerritory)
+        /// When letPlayerChooseDestination is true, the player sends the refugees to one of the
+        /// valid territories after the preOrders delay; by default the event ends without a choice.
+        /// </summary>
+        public void SetupData(int territoryIndex, int amountOfPeople, bool giveTerritory, bool letPlayerChooseDestination = false)
         {
             // The fanfare only plays when the player has a goodie to award. The contract itself is
             // only offered when preOrders ends.
@@ -106,6 +109,7 @@
 
             stateTransition = 0f;
             shouldGiveTerritory = giveTerritory;
+            chooseDestination = letPlayerChooseDestination;
             ticksoundTimer = 0f;
 
             boxMoveTransition = 0f;
@@ -206,7 +210,16 @@
                 if (stateTransition >= 1f)
                 {
                     stateTransition = 0f;
-                    refugeeModeState = RefugeeModeState.zoomingOut;
+                    // With destination choice on, the player picks a target in orders; without it,
+                    // or with nowhere to send them, the mode zooms out as before.
+                    if (chooseDestination && neighborTerritories != null && neighborTerritories.Length > 0)
+                    {
+                        refugeeModeState = RefugeeModeState.orders;
+                    }
+                    else
+                    {
+                        refugeeModeState = RefugeeModeState.zoomingOut;
+                    }
 
                     // Capture happens only after the delay, so the contract screen appears over
                     // the updated map.
@@ -289,6 +302,9 @@
                 {
                     stateTransition = 0f;
                     refugeeModeState = RefugeeModeState.waiting;
+                    // The population is final now, so refugees that lift the target past the
+                    // threshold earn it artillery.
+                    CheckEminentDomain();
                 }
             }
             else if (refugeeModeState == RefugeeModeState.waiting)
@@ -439,7 +455,11 @@
             {
                 targetX = geoscape.Territories[geoscape.HoverTerritory].CapitalPosition.X * Constants.TILESIZE;
                 targetY = geoscape.Territories[geoscape.HoverTerritory].CapitalPosition.Y * Constants.TILESIZE;
-                lineColor = new SFML.Graphics.Color(255, 200, 0);
+                // A destination that would reach the eminent domain population gets the goodie
+                // colour, so it stands out from the ordinary targets.
+                lineColor = TerritoryNearThreshold(geoscape.HoverTerritory)
+                    ? Constants.GOODIECOLOR
+                    : new SFML.Graphics.Color(255, 200, 0);
             }
 
             Assets.screenManager.drawmanager.DrawDottedLine(originX, originY, 2f, targetX, targetY, 2f, Constants.TILESIZE * 2, 4f, lineColor);
@@ -447,7 +467,19 @@
 
         public override void Draw(float elapsedTime)
         {
-            // Hidden once the life transition completes; it only advances in UpdateInput.
+            // titleTransition only rises during orders, so the title never shows without a choice.
+            if (titleTransition > 0f)
+            {
+                DrawOrdersTitle();
+            }
+            if (refugeeModeState == RefugeeModeState.orders)
+            {
+                DrawTerritoryMarkers();
+                DrawHelpline();
+            }
+
+            // The fanfare is hidden once the life transition completes; it only advances in
+            // UpdateInput.
             if (mercfanfareLifeTransition >= 1f)
             {
                 return;
@@ -508,6 +540,35 @@
                 mercFanfareTransition2);
         }
 
+        /// <summary>
+        /// Title for the orders state, scaled by titleTransition so it grows in while the player
+        /// chooses and shrinks away afterwards.
+        /// </summary>
+        private void DrawOrdersTitle()
+        {
+            string title = string.Format("SEND {0} REFUGEES", refugeeAmount);
+            SFML.Graphics.Vector2 titlePos = Helpers.GetScreenCenter() + new SFML.Graphics.Vector2(0f, -200f);
+
+            Assets.screenManager.drawmanager.DrawString(
+                Assets.Fonts.fette036,
+                title,
+                titlePos + new SFML.Graphics.Vector2(5, 5),
+                SFML.Graphics.Color.Black,
+                0f,
+                TextAlign.CenterBottom,
+                titleTransition);
+
+            Assets.screenManager.drawmanager.DrawStringOutline(
+                Assets.Fonts.fette036,
+                title,
+                titlePos,
+                new SFML.Graphics.Color(50, 220, 70),
+                SFML.Graphics.Color.Black,
+                0f,
+                TextAlign.CenterBottom,
+                titleTransition);
+        }
+
         private void DrawHelpline()
         {
             Assets.screenManager.drawmanager.DrawString(
@@ -536,6 +597,10 @@
 
             string message = string.Format("Left-click to send refugees to {0}",
                 geoscape.Territories[geoscape.HoverTerritory].Name);
+            if (TerritoryNearThreshold(geoscape.HoverTerritory))
+            {
+                message += " and earn artillery";
+            }
             Assets.screenManager.drawmanager.DrawHelpline(message,
                 geoscape.Territories[geoscape.HoverTerritory].HoverTransition);
         }
@@ -562,12 +627,13 @@
         }
 
         /// <summary>
-        /// False for a human territory that already has artillery. Otherwise true when adding the
-        /// refugees reaches the threshold, for example 900 + 150 against a threshold of 1000.
+        /// False for any territory that already has artillery, matching CheckEminentDomain.
+        /// Otherwise true when adding the refugees reaches the threshold, for example 900 + 150
+        /// against a threshold of 1000.
         /// </summary>
         private bool TerritoryNearThreshold(int index)
         {
-            if (geoscape.Territories[index].Owner == Faction.human && geoscape.Territories[index].ArtyLocations != null)
+            if (geoscape.Territories[index].ArtyLocations != null)
             {
                 return false;
             }
